Looking up a pattern or a manufacturing bill by an id of 0 or a negative number still goes to the database. Such an id cannot name a saved record, and the answer may differ depending on which backend is active. Both lookups should give a plain null for these ids, whichever backend is configured. Genuine ids should behave exactly as they do today.

Today `PATERN_GET_BY_ID` and `BILL_GET_BY_ID` do nothing but read `DAL_GENERAL.connection_type` on each call and hand the id to a backend. A value of 1 sends the id to `DAL_MySql`, and anything else sends it to `DAL_SqlServer`. The id is passed on untouched. So an id of 0, which is probably what an unsaved screen holds, or a negative id from a bad lookup, costs a database round trip. The result then depends on how each backend treats an id that cannot exist. It may be null, an empty object or an exception, and the two backends probably do not agree. The report code assigns the result straight into `MANFACT man` for both a bill id and a pattern id. Whatever it does with a null, it should get the same thing on either backend.

This router is the one place that sits above both backends. So it is the natural place to settle what an impossible id means, rather than patching two separate data layers and hoping they match. I add a small private check, `Is_Valid_Id`, which accepts ids greater than 0. Both lookup methods call it before they look at `connection_type`. I use a shared helper rather than writing `BIL_ID < 1` twice so that the two lookups cannot drift apart. I do not throw an exception. The header already says null results are something callers of this class receive, so null is the least surprising answer. An exception would also turn a harmless "nothing selected" state into a crash in report code.

Take `PATERN_GET_BY_ID(0)` with `connection_type` equal to 1. At present it calls `DAL_MySql.PATERN_GET_BY_ID(0)` and returns whatever that gives. With the check, it returns null and no backend is called. Take `BILL_GET_BY_ID(-5)` with `connection_type` equal to 2. At present it reaches `DAL_SqlServer.BILL_GET_BY_ID(-5)`; now it returns null. Take `BILL_GET_BY_ID(15)`. It passes the check and is routed exactly as before, so positive ids see no change at all. The boundary is exact: 1 is valid and 0 is not.

I leave the other methods alone. The add, update and delete calls take whole `MANFACT` objects, and `Manfact_Report` takes a `Parm`. What counts as invalid there is the backend's business, and the task concerns only lookups by id. The file header currently claims that validation and null results all come from the backend. That stops being true, so I amend it to name the two lookups and their new null answer for ids below 1. Each lookup also gets a short summary explaining why it short-circuits.

A test should pin down several cases. It should check that both lookups return null for 0 and for a negative id under both values of `connection_type`. Ideally it should also check that neither backend is touched in those cases. Finally, a positive id should still reach the backend that matches the current setting.

@@ -3,7 +3,8 @@
  * per call: a DAL_GENERAL.connection_type of 1 sends the call to DAL_MYSQL.DAL_MANFACT, and any
  * other value sends it to DAL_SQL.DAL_MANFACT. The setting is read on every call rather than
  * stored, so changing it redirects later calls at once. Arguments and results pass through
- * untouched, so numbering, validation and null results all come from the backend.
+ * untouched, so numbering, validation and null results all come from the backend, except that
+ * PATERN_GET_BY_ID and BILL_GET_BY_ID answer null for an id below 1 without asking either backend.
  */
 using MODEL;
 using System.Data;
@@ -52,11 +53,23 @@
             if (DAL_GENERAL.connection_type == 1) return DAL_MySql.PATERN_DELETE(bill, notes);
             return DAL_SqlServer.PATERN_DELETE(bill, notes);
         }
+        /// <summary>
+        /// An id below 1 can never name a saved record (an unsaved screen still holds 0), so it gets
+        /// null straight away, the same on both backends, instead of a lookup.
+        /// </summary>
         public static MANFACT PATERN_GET_BY_ID(int BIL_ID)
         {
+            if (!Is_Valid_Id(BIL_ID)) return null;
             if (DAL_GENERAL.connection_type == 1) return DAL_MySql.PATERN_GET_BY_ID(BIL_ID);
 
             else return DAL_SqlServer.PATERN_GET_BY_ID(BIL_ID);
+        }
+        /// <summary>
+        /// Shared by PATERN_GET_BY_ID and BILL_GET_BY_ID so both treat impossible ids alike.
+        /// </summary>
+        private static bool Is_Valid_Id(int id)
+        {
+            return id > 0;
         }
         #endregion
 
@@ -89,8 +102,12 @@
             if (DAL_GENERAL.connection_type == 1) return DAL_MySql.BILL_DELETE(bill, notes);
             return DAL_SqlServer.BILL_DELETE(bill, notes);
         }
+        /// <summary>
+        /// Like PATERN_GET_BY_ID, an id below 1 gets null without a backend lookup.
+        /// </summary>
         public static MANFACT BILL_GET_BY_ID(int BIL_ID)
         {
+            if (!Is_Valid_Id(BIL_ID)) return null;
             if (DAL_GENERAL.connection_type == 1) return DAL_MySql.BILL_GET_BY_ID(BIL_ID);
 
             else return DAL_SqlServer.BILL_GET_BY_ID(BIL_ID);
